The option tests cover values that change through property setters, but not a caller who writes straight into the attached arrays and has the algorithm options read again. The restore check for the bound-update options also looks only at the property, never at the caller's array. Please cover direct array writes, including a floating-point option, and restoring after them, so callers can rely on both.

The restore case for the bound-update options starts with 4 in the NumberBoundUpdatePasses slot of bi, sets the property to 8, restores, and asserts that the property is 4 again. It stops there. If a restore reset the property but left 8 in bi, this check would still pass, and the next reader of the array would get the wrong pass count. The comment at the start of the same test says the generation options return to 2 both in the property and in gi, so the bound-update part should be held to the same standard. One more assertion on the slot, expecting 4, does that.

The second gap is how the value changes in the first place. Here it moves through a setter, so the object already knows the new value. A caller who owns the array can also write a slot directly and ask for the options to be taken in again through SetOptionsFromArrays. That is a separate path, and a setter-based check says nothing about it. I want one case for the reread alone and one for a restore that follows a reread, so that a failure points at the right step.

For the reread, I construct the algorithm control with 7 in the MultiStartK1 slot, then write 11 there, 3 for the multi-start strategy, 1 for SolveMinCaseBaseCR and 2.5 for DefaultCRObjUpperBnd. After the reread the properties should be 11, GOAllNLP, true and 2.5. Those cover a plain integer, an enum, a flag and a double. I do not assert what the properties say between the write and the reread: whether they lag behind the array is not something a caller should depend on, and pinning it would freeze an internal choice.

For the restore, the control starts with 7 and 5.0, and the caller writes 9 and 8.0 into the arrays. I first assert that the reread gives 8.0, because otherwise the restore could pass simply by nothing ever having changed. After the restore I expect 5.0 in the property and in ad, and 7 in the property and in ai. The Alg helper should be handing over clones as the initial values, so direct writes to ai and ad ought not to reach them. If the initial values were the same arrays, this case would see 9 and 8.0 and fail, which is exactly the mistake worth catching.

I considered changing the double through its property instead, but that would only repeat the setter route with another type. I also keep the direct-write cases to the algorithm control. The other two option classes probably behave alike, but one control exercised over both array types pins the contract without three near copies. Only tests change, so callers notice nothing.

@@ -141,6 +141,24 @@
 	}
 
 	[Fact]
+	public void SetOptionsFromArraysReadsValuesWrittenDirectlyIntoTheArrays()
+	{
+		int[] ai = AlgI(); double[] ad = AlgD();
+		ai[GPoolAlgorithmControl.IdxI_MultiStartK1] = 7;
+		GPoolAlgorithmControl alg = Alg(ai, ad);
+		// No setter is involved: the caller changes its own arrays and asks for a reread.
+		ai[GPoolAlgorithmControl.IdxI_MultiStartK1] = 11;
+		ai[GPoolAlgorithmControl.IdxI_MultiStartStrategy] = 3;
+		ai[GPoolAlgorithmControl.IdxI_SolveMinCaseBaseCR] = 1;
+		ad[GPoolAlgorithmControl.IdxD_DefaultCRObjUpperBnd] = 2.5;
+		alg.SetOptionsFromArrays();
+		Assert.Equal(11, alg.MultiStartK1);
+		Assert.Equal(GPoolAlgorithmControl.eMultiStartStrategy.GOAllNLP, alg.MultiStartStrategy);
+		Assert.True(alg.SolveMinCaseBaseCR);
+		Assert.Equal(2.5, alg.DefaultCRObjUpperBnd);
+	}
+
+	[Fact]
 	public void RestoreInitialParamsReturnsToTheFirstArrays()
 	{
 		// Restore goes back to 2 both in the property and in gi, though the setter had written 5
@@ -164,6 +182,25 @@
 		bnd.NumberBoundUpdatePasses = 8;
 		bnd.RestoreInitialParams();
 		Assert.Equal(4, bnd.NumberBoundUpdatePasses);
+		Assert.Equal(4, bi[GPoolAlgBoundUpdControl.IdxI_NumberBoundUpdatePasses]);
+	}
+
+	[Fact]
+	public void RestoreInitialParamsUndoesValuesWrittenDirectlyIntoTheArrays()
+	{
+		int[] ai = AlgI(); ai[GPoolAlgorithmControl.IdxI_MultiStartK1] = 7;
+		double[] ad = AlgD(); ad[GPoolAlgorithmControl.IdxD_DefaultCRObjUpperBnd] = 5.0;
+		GPoolAlgorithmControl alg = Alg(ai, ad);
+		ai[GPoolAlgorithmControl.IdxI_MultiStartK1] = 9;
+		ad[GPoolAlgorithmControl.IdxD_DefaultCRObjUpperBnd] = 8.0;
+		alg.SetOptionsFromArrays();
+		// The new value must have been taken in, or the restore below would prove nothing.
+		Assert.Equal(8.0, alg.DefaultCRObjUpperBnd);
+		alg.RestoreInitialParams();
+		Assert.Equal(5.0, alg.DefaultCRObjUpperBnd);
+		Assert.Equal(5.0, ad[GPoolAlgorithmControl.IdxD_DefaultCRObjUpperBnd]);
+		Assert.Equal(7, alg.MultiStartK1);
+		Assert.Equal(7, ai[GPoolAlgorithmControl.IdxI_MultiStartK1]);
 	}
 
 	[Fact]
